A dialog that is larger than the working area of its target screen is centred as though it fitted, but it keeps its full size, so its right or bottom part lies off screen, often where the buttons are. With clamping on, such a dialog should end up wholly inside the working area. Its own minimum size, or sizing to content in the oversized direction, must give way where they would prevent that. Dialogs that already fit, maximized dialogs, and calls that turn clamping off should keep the size and position they get today.

The placement code already knows that a dialog can be too big. It reads the dialog's size into w and h and caps both with Math.Min against the working area. Those are only local numbers, though. They feed the centring arithmetic and are never written back, so the window itself stays as large as it was. The existing comment says as much: a 2000 wide dialog on a 1920 screen is centred as if it were 1920 wide.

The clamp does not help either, because it works with the same capped numbers. When h has been cut to work.Height, work.Bottom - h equals work.Top, and the clamp can only give work.Top. The top-left corner is safe, which is all the present comment promises, but nothing looks at where the real right and bottom edges land. The parameter is called clampToWorkingArea and defaults to true, so a caller can fairly expect more than one safe corner.

Take a working area of 1366 by 728 units starting at 0, 0, and a dialog of 900 by 1000. Today h becomes 728, top becomes 0 and left becomes 233. The window is still 1000 tall, so its lowest 272 units are below the working area. Once the dialog is fitted first, its height really is 728, top is still 0, left is still 233, and the bottom edge meets the bottom of the working area.

Display scaling makes this easier to hit. A working area of 1920 by 1040 pixels at 150 percent becomes 1280 by about 693 WPF units, so a dialog of 800 by 760 already overhangs by roughly 67 units, although it looks modest in design. The comparison therefore has to use the converted rectangle, not the pixel one, and the fitting belongs directly after that conversion and before w and h are read. From then on the existing centring code sees the final size and needs no new arithmetic.

Assigning Width and Height alone is not enough. A window that sizes to its content takes its size from the content in that direction, so I have to switch that off where the dialog overflows. I do it per direction: a WidthAndHeight dialog that is only too tall goes to Width and still follows its content horizontally. Likewise, WPF lets MinWidth and MinHeight win over Width and Height, so a dialog with a MinHeight of 800 would stay at 800 in the example above. The minimum comes down to the working area, but only if it exceeds it, so a harmless minimum is left alone.

I considered setting MaxWidth and MaxHeight instead, which would cooperate with content sizing without touching SizeToContent. The drawback is that the limit would stay on the window for its whole life: a user who drags the dialog to a larger monitor could not enlarge it beyond the first screen's working area. Setting the size once solves the opening position and leaves a resizable dialog free afterwards.

The order of the two directions matters. Narrowing a dialog can wrap its text, and if its height follows its content it becomes taller. So I handle the width first, run UpdateLayout, and only then compare ActualHeight. A dialog that fitted vertically before the narrowing is still caught if the wrapping pushes it over. The height step ends with its own UpdateLayout, so that the ActualWidth and ActualHeight read next are current.

Maximized windows need an exception. Their reported size can be slightly above the working area, because the frame extends past the screen edges. Without a check, a perfectly good maximized dialog would have its Width and Height rewritten, and would come back at full working area size when restored. The fitting therefore returns at once unless WindowState is Normal, and such windows go through the same position calculation as today.

Shrinking happens only when clamping is requested. A caller that passes false has asked not to be constrained and should keep the window size it chose, including the overhang. For that case the Math.Min caps still matter, since they keep an oversized dialog at the top-left of the working area, so they stay, and their comment needs to say that only the centring size is capped there. The callers in the lashing command and the cargo list leave clamping on, so they benefit without any change on their side.

There is one cost to accept. A dialog with a rigid layout and no scrolling will have its content cut inside the window rather than beyond the screen edge. Layouts with a flexible row and a button row of automatic height come out well, because the flexible part absorbs the loss. Whether any individual dialog needs a scroll area still has to be checked in its own view; this service can only guarantee the outer bounds.

Tests should show a real window on an STA thread and compare its bounds with the converted working area, allowing a small tolerance for pixel rounding. Useful cases are too tall, too wide, a minimum above the working area, and content sizing in both directions with only one overflowing. Three more should pin what must not move: a maximized dialog, an oversized one with clamping off, and a 600 by 400 dialog on the 1366 by 728 area, which lands at 383, 164 before and after.

@@ -10,12 +10,16 @@
     /// Robustes Positionieren von WPF-Dialogen auf dem gewählten Bildschirm.
     /// - Screen.FromPoint statt alter DeviceCaps
     /// - nutzt echte Fenstermaße (Actual*) vor dem Zentrieren
+    /// - verkleinert zu große Dialoge auf den Arbeitsbereich (nur mit Clamping)
     /// </summary>
     public static class DialogPositionService
     {
         /// <summary>
         /// Placement is deferred to Loaded, when the real size is known. Manual startup stops WPF
         /// from moving the window afterwards.
+        /// With <paramref name="clampToWorkingArea"/>, a dialog larger than the working area is shrunk
+        /// to fit it. Its minimum size and its sizing to content give way where they prevent that.
+        /// Without it, the size of the dialog is never changed.
         /// </summary>
         public static void Prepare(WpfWindow dialog, Constants.DialogPlacement placement = Constants.DialogPlacement.CenterOnMouseScreen, System.Drawing.Point? screenPoint = null, bool clampToWorkingArea = true)
         {
@@ -54,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a dialog that is larger than the working area (in WPF units), so that its right
+        /// and bottom edges do not end up off screen. A dialog that fits is left alone.
+        /// </summary>
+        private static void FitToWorkingArea(WpfWindow dialog, System.Windows.Rect work)
+        {
+            // A maximized window can report slightly more than the working area, because its frame
+            // extends past the screen edges. Its restore size must not be changed for that.
+            if (dialog.WindowState != System.Windows.WindowState.Normal) return;
+
+            // Width comes first: a narrower dialog can wrap its text and become taller.
+            if (dialog.ActualWidth > work.Width)
+            {
+                // Sizing to content would override Width, so it is switched off in this direction.
+                if (dialog.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
+                    dialog.SizeToContent = System.Windows.SizeToContent.Height;
+                else if (dialog.SizeToContent == System.Windows.SizeToContent.Width)
+                    dialog.SizeToContent = System.Windows.SizeToContent.Manual;
+
+                // MinWidth wins over Width in WPF.
+                if (dialog.MinWidth > work.Width) dialog.MinWidth = work.Width;
+                dialog.Width = work.Width;
+                dialog.UpdateLayout();
+            }
+
+            if (dialog.ActualHeight > work.Height)
+            {
+                if (dialog.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
+                    dialog.SizeToContent = System.Windows.SizeToContent.Width;
+                else if (dialog.SizeToContent == System.Windows.SizeToContent.Height)
+                    dialog.SizeToContent = System.Windows.SizeToContent.Manual;
+
+                if (dialog.MinHeight > work.Height) dialog.MinHeight = work.Height;
+                dialog.Height = work.Height;
+                dialog.UpdateLayout();
+            }
+        }
+
         private static void CenterInWorkingArea(WpfWindow dialog, Rectangle screenWork, bool clamp)
         {
             // sicherstellen, dass Größe final ist
@@ -65,6 +107,12 @@
                         ?? System.Windows.Media.Matrix.Identity;
             var work = System.Windows.Rect.Transform(
                 new System.Windows.Rect(screenWork.Left, screenWork.Top, screenWork.Width, screenWork.Height), toWpf);
+
+            // Has to happen before the size is read below, so that the final size is centred.
+            if (clamp)
+            {
+                FitToWorkingArea(dialog, work);
+            }
 
             // erst ActualWidth verwenden, Fallback auf Width
             double w = dialog.ActualWidth > 1 ? dialog.ActualWidth : dialog.Width;
@@ -79,8 +127,8 @@
 
             // nicht größer als der Monitorarbeitsbereich
             w = Math.Min(w, work.Width);
-            // Sizes are capped to the working area. For example, a 2000 wide dialog on a 1920
-            // screen is centred as if it were 1920 wide.
+            // Only the size used for centring is capped here. Without clamping, a 2000 wide dialog
+            // on a 1920 screen keeps its width and is centred as if it were 1920 wide.
             h = Math.Min(h, work.Height);
 
             // Both the working area and the size are in WPF units here.
@@ -89,7 +137,8 @@
 
             if (clamp)
             {
-                // Keeps the top-left corner inside the working area, even after rounding.
+                // The dialog was fitted above, so keeping the top-left corner inside the working
+                // area keeps the other edges inside as well, even after rounding.
                 left = Math.Max(work.Left, Math.Min(left, work.Right - w));
                 top = Math.Max(work.Top, Math.Min(top, work.Bottom - h));
             }
